The note-style tabs go stale. Each tab is given a custom view holding the page title and icon, but that view is filled in once. If a page later changes its Title (for example, to show a count) or its Icon, the tab keeps showing the old values. A page with no icon also fails the whole tab setup with a null reference error.

Tabs should follow their page: title and icon changes show up right away. A page without an icon should get a tab with just the title. Running the setup again must not pile up duplicate updates for the same page.

Today AdjustTab inflates the tab layout and finds the title TextView and icon ImageView. It copies page.Title into the text view. It takes page.Icon.File, strips the extension and loads the drawable through ResourceManager.GetDrawable. Then it calls tab.SetCustomView(tabView). After that nothing links the page to the view. The custom view replaces TabLayout's own tab content, so the usual tab refresh the tabbed renderer does for Title and Icon no longer reaches anything the user sees. The values from the moment of setup stay on screen for the life of the tab.

Take a page titled "Notes" whose view model later sets Title to "Notes (3)". Under the present lines the tab keeps reading "Notes". An Icon change from "note.png" to "note_alert.png" is likewise never applied. A page whose Icon is null fails earlier than that: page.Icon.File throws a NullReferenceException inside AdjustTab, and the tabs after it are never adjusted. The existing comment even states that page.Icon must be set, which makes the tab setup fragile for pages that only get an icon later.

The fix belongs in this listener, because it alone knows which inflated view belongs to which page. I split the fill-in logic into two helpers. UpdateTitle writes page.Title into the text view. UpdateIcon handles the icon. When the icon file name is null or empty, UpdateIcon clears the drawable and sets the image view to ViewStates.Gone. Otherwise it strips the extension as before, loads the drawable and makes the view visible again. AdjustTab calls both once and then subscribes to page.PropertyChanged. The handler reacts to Page.TitleProperty.PropertyName and Page.IconProperty.PropertyName by calling the matching helper. This reuses exactly the code that does the first fill-in, so the initial look and the updated look cannot drift apart.

I could also drop the custom view and re-run the whole adjustment whenever a page changes, but nothing in this class hears about such changes. Inflating a fresh view on every title update would also throw away state for no gain. Updating the two existing child views in place is cheaper and keeps the tab's identity.

Subscriptions need bookkeeping. AdjustTabs can run more than once for the same pages, for instance after the renderer re-lays out. The factory also probably creates a new listener each time, so per-instance bookkeeping would not stop handlers from piling up. I therefore keep a static ConditionalWeakTable from Page to its PropertyChangedEventHandler. Before subscribing, the code looks up any earlier handler, detaches it from the page and removes the entry, so each page has at most one live handler. It points at the most recent tab view. ConditionalWeakTable does not keep the page alive, and a value that refers back to its key does not keep the key alive either, so a dropped page and its captured views can still be collected. I need the new usings System.ComponentModel and System.Runtime.CompilerServices. The inflated view is typed as Android.Views.View, fully qualified, because both Android.Views and Xamarin.Forms are imported and a bare View would be ambiguous.

There is one more edge case. Android may release the tab's Java view, for example when the tab is removed, while the page lives on. Touching a released peer throws. So the handler first checks whether tabView.Handle is IntPtr.Zero. If it is, the handler unsubscribes itself, drops its table entry and returns. Removing the entry there cannot knock out a newer handler: a newer subscription would have detached this one first, so this one would no longer fire. I assume Title and Icon change on the UI thread, as is normal for Xamarin.Forms bindable properties, so the views are updated directly without marshalling.

The header comment of the class and the comment that demanded page.Icon both become outdated. I rewrite the header to say that the custom view follows later Title and Icon changes and that an icon-less page gets a collapsed image. The extension-stripping comment moves into UpdateIcon along with its example. The public signatures of AdjustTabLayout and AdjustTabs stay as they are, and both still return true, so the factory, which just constructs the listener, needs nothing new.

With the new lines, the "Notes" page first shows "Notes". Setting Title to "Notes (3)" raises PropertyChanged with "Title", and the text view then reads "Notes (3)". A page with Icon null now produces a tab whose image view is Gone, with the title alone, instead of an exception. If that page later gets Icon "note.png", the drawable "note" is loaded and the image becomes visible.

Tests should cover the following. Changing Title and Icon after AdjustTabs updates the custom view. A null or empty icon collapses the image and does not throw. Calling AdjustTabs twice and then changing the title runs the update once, against the newest view. Once a tab view's handle is released, a later property change is ignored and the page has no handler left attached.

@@ -1,8 +1,10 @@
 /*
  * Styles a TabLayout for pages marked "NoteTabLayout". AdjustTabLayout applies an optional minimum
  * height and background color from the attribute. AdjustTabs replaces each tab's view with an
- * inflated layout that shows the page title and icon. Both methods return true, which tells the
- * renderer to stop adjusting. Activity resources and the inflater come from CrossCurrentActivity.
+ * inflated layout that shows the page title and icon, and keeps that view in step when the page's
+ * Title or Icon changes later. A page without an icon gets a tab with the image collapsed. Both
+ * methods return true, which tells the renderer to stop adjusting. Activity resources and the
+ * inflater come from CrossCurrentActivity.
  */
 using Android.Graphics;
 using Android.Support.Design.Widget;
@@ -11,7 +13,9 @@
 using MidaDex.Mobile.Attributes;
 using Plugin.CurrentActivity;
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -19,6 +23,11 @@
 {
     public class NoteTabLayoutListener : ITabLayoutListener
     {
+        // One PropertyChanged handler per page, so adjusting the tabs again replaces the previous
+        // subscription instead of stacking another one. The table does not keep pages alive.
+        private static readonly ConditionalWeakTable<Page, PropertyChangedEventHandler> PageHandlers =
+            new ConditionalWeakTable<Page, PropertyChangedEventHandler>();
+
         public bool AdjustTabLayout(TabLayout tabLayout, CustomTabLayoutAttribute attribute, TabbedPage tabbedPage)
         {
             if (attribute.TabsHeight.HasValue)
@@ -65,18 +74,72 @@
             var customTitleTextView = tabView.FindViewById<TextView>(Resource.Id.tabLayout_picker_title);
             var customImageView = tabView.FindViewById<ImageView>(Resource.Id.tabLayout_picker_icon);
 
-            customTitleTextView.Text = page.Title;
-            // page.Icon must be set. The extension is stripped so the name matches a drawable
-            // resource, for example "note.png" becomes "note".
-            var extension = System.IO.Path.GetExtension(page.Icon.File);
-            var fileNameIcon = page.Icon.File;
+            UpdateTitle(customTitleTextView, page);
+            UpdateIcon(customImageView, page);
+
+            tab.SetCustomView(tabView);
+
+            TrackPageChanges(page, tabView, customTitleTextView, customImageView);
+        }
+
+        private static void TrackPageChanges(Page page, Android.Views.View tabView, TextView titleView, ImageView imageView)
+        {
+            PropertyChangedEventHandler previous;
+            if (PageHandlers.TryGetValue(page, out previous))
+            {
+                page.PropertyChanged -= previous;
+                PageHandlers.Remove(page);
+            }
+
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (tabView.Handle == IntPtr.Zero)
+                {
+                    // The tab view was released by Android, so stop listening to the page.
+                    page.PropertyChanged -= handler;
+                    PageHandlers.Remove(page);
+                    return;
+                }
+
+                if (e.PropertyName == Page.TitleProperty.PropertyName)
+                {
+                    UpdateTitle(titleView, page);
+                }
+                else if (e.PropertyName == Page.IconProperty.PropertyName)
+                {
+                    UpdateIcon(imageView, page);
+                }
+            };
+
+            page.PropertyChanged += handler;
+            PageHandlers.Add(page, handler);
+        }
+
+        private static void UpdateTitle(TextView titleView, Page page)
+        {
+            titleView.Text = page.Title;
+        }
+
+        private static void UpdateIcon(ImageView imageView, Page page)
+        {
+            // The extension is stripped so the name matches a drawable resource, for example
+            // "note.png" becomes "note". A page without an icon gets an empty, collapsed image.
+            var fileNameIcon = page.Icon?.File;
+            if (string.IsNullOrEmpty(fileNameIcon))
+            {
+                imageView.SetImageDrawable(null);
+                imageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var extension = System.IO.Path.GetExtension(fileNameIcon);
             if (!string.IsNullOrEmpty(extension))
             {
                 fileNameIcon = fileNameIcon.Replace(extension, string.Empty);
             }
-            customImageView.SetImageDrawable(ResourceManager.GetDrawable(CrossCurrentActivity.Current.AppContext, fileNameIcon));
-
-            tab.SetCustomView(tabView);
+            imageView.SetImageDrawable(ResourceManager.GetDrawable(CrossCurrentActivity.Current.AppContext, fileNameIcon));
+            imageView.Visibility = ViewStates.Visible;
         }
         #endregion
     }
